UpdateCapacity assigns the capacity message in three separate branches and formats the selected size anew in each, so the wording is tangled with updating the bound state. Give the message one source and set it once, leaving every text and threshold exactly as it is now.

UpdateCapacity does two jobs. It sums the checked files into SelectedSize, then walks an if/else chain in which every branch assigns CapacityText and every branch starts from FormatSize(SelectedSize). Two of the branches also format MaxMediaSize. The choice of sentence depends on nothing but those two numbers, yet it is written as three assignments to a property that raises a change notification. Anyone adjusting the wording has to check that each path still assigns exactly once.

I move the choice into a private static function, DescribeCapacity, that takes the selected and free sizes and returns the sentence, and UpdateCapacity assigns its result once. It sits next to FormatSize, which is the same sort of helper: a size goes in and text comes out. I considered keeping the chain and only holding the formatted size in a local, but that leaves the three assignments. Turning CapacityText into a computed property would be neater on paper, but its notification would then have to be raised separately, which is more than this needs. The comment about the zero case and the comparison moves along with the logic it explains.

The order matters in one respect: SelectedSize must be set before the text is built, because the text is built from it. That still holds. The bounds stay as they are: free space of 0 or less shows only the selected size, and the warning needs the selection to be strictly larger than the free space. The window sets MaxMediaSize to 0 for unsupported media, so the first case is a real one.

With 750,000,000 bytes selected and 700,000,000 free, both forms give "750 MB to burn: more than the 700 MB free on the disc". With 700,000,000 against 700,000,000, both give "700 MB of 700 MB free". A test should pin that equal case, the oversize case and a zero free size through UpdateCapacity, and check that CapacityText is announced once per call.

@@ -226,15 +226,7 @@
             // of 3000 and 2048 bytes take 4096 and 2048 bytes on the disc, so SelectedSize becomes
             // 6144.
             SelectedSize = Files.Where(f => f.IsSelected).Sum(f => f.SizeOnDisc);
-            // A MaxMediaSize of 0 or less shows only the selected size; otherwise the two are
-            // compared, e.g. 750,000,000 selected against 700,000,000 free gives "750 MB to burn:
-            // more than the 700 MB free on the disc".
-            if (MaxMediaSize <= 0)
-                CapacityText = $"{FormatSize(SelectedSize)} to burn";
-            else if (SelectedSize > MaxMediaSize)
-                CapacityText = $"{FormatSize(SelectedSize)} to burn: more than the {FormatSize(MaxMediaSize)} free on the disc";
-            else
-                CapacityText = $"{FormatSize(SelectedSize)} of {FormatSize(MaxMediaSize)} free";
+            CapacityText = DescribeCapacity(SelectedSize, MaxMediaSize);
         }
 
         /// <summary>
@@ -244,6 +236,21 @@
         /// </summary>
         private static string FormatSize(long bytes) =>
             bytes < 1000000000 ? $"{bytes / 1000000} MB" : $"{bytes / 1000000000.0:F2} GB";
+
+        /// <summary>
+        /// With free at 0 or less, tells only the selected size; otherwise compares the two, e.g.
+        /// 750,000,000 selected against 700,000,000 free gives "750 MB to burn: more than the
+        /// 700 MB free on the disc".
+        /// </summary>
+        private static string DescribeCapacity(long selected, long free)
+        {
+            string size = FormatSize(selected);
+            if (free <= 0)
+                return $"{size} to burn";
+            return selected > free
+                ? $"{size} to burn: more than the {FormatSize(free)} free on the disc"
+                : $"{size} of {FormatSize(free)} free";
+        }
 
         /// <summary>
         /// Turns a physical media type into the text shown in the window; any value not listed
